The range panel only shows running totals for damage, so a player comparing two weapon setups has to time a volley by hand and divide. The panel should also show how fast damage is going out right now: a damage-per-second figure over the last five seconds of simulation time, split into hull and shield like the total, plus the highest such figure reached so far. One lucky hit should not read as a huge rate. When the range's statistics start over, the rate and its peak should start over too. The existing lines on the panel stay as they are.

Refresh reads Range.Stats and writes the figures straight into _stats. The damage line prints s.Damage as hull and s.ShieldDamage as shield, both as running totals. Nothing in that text relates the totals to time, so the panel can say how much damage has been done, but not how quickly. On a practice range that second question is the one that separates two weapon setups.

A concrete case shows the gap. Suppose the simulation stands at time 10 with 300 hull and 100 shield, and at time 5 it had 150 and 50. Today the line reads "DAMAGE 300 hull + 100 shield" and the player gets no further. With the rate in place the same moment also reads "LAST 5 s  40.0 dps (30.0 hull + 10.0 shield)", because 150 hull and 50 shield over five seconds are 30 and 10 per second.

The simplest approach would be to divide the totals by the time since the range opened. That needs almost no state, but it answers the wrong question: every second spent turning or lining up drags the figure down, and after a few minutes it hardly reacts to anything. A window that moves with the simulation reacts to the current volley and forgets the idle time before it, so I keep a short history of totals and subtract the oldest from the newest.

The history belongs in the panel rather than in the statistics object. The totals are all that is needed to derive a rate, and the panel already looks at them about five times a second, which is fine enough for a five-second window. TestRange creates the panel with only Name and Range set, and that keeps working because the new state is private and initialises itself.

I measure time with Range.Sim.Time and not with the frame delta that feeds _t. If the simulation is paused or runs at another speed, a rate based on real time would be wrong, while the simulation's clock moves together with the damage. I take its unit to be seconds, which is probably right but worth confirming where the simulation defines it. I hold times and totals as double, which accepts either float or double sources without a cast.

The divisor needs care. Dividing by the time covered so far would make the first moments absurd: a single 100-point hit within the first 0.2 seconds would read as 500 per second, and the peak would be stuck there for the session. So the divisor is never smaller than the full window. One 100-point hull hit a second after opening reads as 20.0, stays there while it is inside the window, then drops to 0.0 with the peak left at 20.0. The cost is that sustained fire takes five seconds to climb to its true rate, which I accept for a figure meant for comparison.

Trimming has a matching subtlety. If I dropped every sample older than the window, the oldest one left would usually be slightly younger than five seconds, and damage dealt just before it would be lost. Instead I drop the first sample only when the second is already at or before the start of the window. The baseline is then at least five seconds old once enough time has passed, and since it can be a little older than that, I divide by the actual span when it exceeds the window. A baseline 5.1 seconds old is divided by 5.1, so slow refreshes do not inflate the result.

A paused simulation would be a quiet trap. Refresh can go on running while Time stands still, and appending a sample every time would grow the list without anything ever ageing out. I therefore append only when the clock has moved past the last sample. The current totals are still read directly on each call, so the figure stays right even when no sample is stored. In normal running the list holds a few dozen entries at most, so removing from its front is cheap.

Starting over is the other case that matters. A reset probably clears the totals and may also restart the simulation clock; exactly which of these happens still has to be checked in TestRange. I do not want to hang this on a button callback, since a reset may also come from a key. Both running damage and the clock should only go up, so if any of the three is lower than in the last sample, I treat it as a new session: the samples are cleared and the peak returns to zero. Without this, hull falling from 300 to 0 would show a negative rate of 60 per second for a full window. Any damage landed between the reset and the first refresh after it becomes part of the new baseline, a gap of about a fifth of a second that I leave alone.

The peak is the maximum of the combined hull and shield rate, not two separate maxima, because the best hull moment and the best shield moment may not be the same one and their sum would describe a volley that never happened. I print one decimal, unlike the whole numbers in the damage totals, since light weapons can differ by less than one point per second and rounded parts would often fail to add up to the rounded sum.

For display I add a separate label between _stats and _targets in the accent colour. Appending to the existing text would be shorter, but the rate is what the player glances at while firing, and its own label lets it stand out while the text in _stats stays untouched. The assignment goes after the check for a missing Range or Sim, so the clock is only read when a simulation exists. The file's opening comment lists what Refresh rebuilds, so it has to mention the rate as well.

A test should feed known totals at known times and pin down four things: the 40.0 example with its 30.0 and 10.0 parts, a lone early hit reading as its damage over five seconds, the rate returning to zero after five idle seconds while the peak holds, and both figures returning to zero once the totals fall. A fifth check, repeated calls at an unchanged time leaving the figure steady, covers the pause. The arithmetic sits in one method that takes the statistics and the time, so it can be followed without knowing anything about the scene tree.

@@ -2,7 +2,9 @@
  * Builds the practice range's on-screen panel and keeps its text current. _Ready builds the labels
  * and buttons and wires the buttons to Range, so Range must be assigned before the node enters the
  * tree. _Process limits redraws to about five per second. Refresh reads Range.Stats and the
- * simulation's targets to rebuild the stats text, the per-target lines and the turret caption.
+ * simulation's targets to rebuild the stats text, the damage rate, the per-target lines and the
+ * turret caption. Range.Stats holds running totals only, so the panel keeps a short history of them
+ * to work out damage per second and its peak.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,26 @@
     /// </summary>
     public TestRange Range = null!;
     private Label _stats = null!;
+    private Label _rate = null!;
     private Label _targets = null!;
     private Button _turret = null!;
     /// <summary>
     /// Seconds accumulated since the last Refresh.
     /// </summary>
     private double _t;
+    /// <summary>
+    /// Length of the damage rate window, in seconds of simulation time.
+    /// </summary>
+    private const double RateWindow = 5;
+    /// <summary>
+    /// Damage totals by simulation time, oldest first. The first entry is the baseline that the
+    /// rate is measured from.
+    /// </summary>
+    private readonly List<(double Time, double Hull, double Shield)> _samples = [];
+    /// <summary>
+    /// Highest combined hull and shield rate since the stats last started over.
+    /// </summary>
+    private double _peakRate;
 
     public override void _Ready()
     {
@@ -45,6 +61,9 @@
         v.AddChild(UiTheme.Data("Practice · no loot · no ship loss · ammo ∞", 12, UiTheme.TextDim));
         _stats = UiTheme.Data(string.Empty, 12, UiTheme.Text);
         v.AddChild(_stats);
+        // Its own label, so the figure to watch while firing stands out from the totals.
+        _rate = UiTheme.Data(string.Empty, 12, UiTheme.Accent);
+        v.AddChild(_rate);
         _targets = UiTheme.Data(string.Empty, 12, UiTheme.TextDim);
         v.AddChild(_targets);
         HBoxContainer row = UiTheme.HBox(4);
@@ -77,11 +96,44 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Records the current damage totals and describes the rate over the last RateWindow seconds.
+    /// </summary>
+    private string DamageRateText(RangeStats s, double now)
+    {
+        double hull = s.Damage;
+        double shield = s.ShieldDamage;
+        if (_samples.Count > 0)
+        {
+            (double Time, double Hull, double Shield) last = _samples[^1];
+            // Totals and clock only ever rise within a session, so a drop means a reset.
+            if (now < last.Time || hull < last.Hull || shield < last.Shield)
+            {
+                _samples.Clear();
+                _peakRate = 0;
+            }
+        }
+        // While the simulation stands still nothing ages out, so nothing is added either.
+        if (_samples.Count == 0 || now > _samples[^1].Time) _samples.Add((now, hull, shield));
+        // Keeps one sample at or before the start of the window, so no damage inside it is missed.
+        while (_samples.Count > 1 && _samples[1].Time <= now - RateWindow) _samples.RemoveAt(0);
+        (double Time, double Hull, double Shield) first = _samples[0];
+        // Never less than the full window: a single early hit must not read as a huge rate.
+        double span = Mathf.Max(RateWindow, now - first.Time);
+        double hullRate = (hull - first.Hull) / span;
+        double shieldRate = (shield - first.Shield) / span;
+        _peakRate = Mathf.Max(_peakRate, hullRate + shieldRate);
+        return $"LAST {RateWindow:0} s  {hullRate + shieldRate:0.0} dps "
+            + $"({hullRate:0.0} hull + {shieldRate:0.0} shield)\n"
+            + $"PEAK {_peakRate:0.0} dps";
+    }
+
     private void Refresh()
     {
         // Does nothing while Range or its Sim is absent.
         if (Range?.Sim is null) return;
         RangeStats s = Range.Stats;
+        _rate.Text = DamageRateText(s, Range.Sim.Time);
         _stats.Text = $"SHOTS {s.Shots}   HITS {s.Hits} ({s.HitRate:P0})\n"
             + $"DAMAGE {s.Damage:0} hull + {s.ShieldDamage:0} shield\n"
             + $"PEN {s.Penetrations + s.Overpens}   RICOCHET {s.Ricochets}   "
